The inline combo-box editor works out what is being edited separately when Enter or Tab commits, when the edit ends and when the editor hides, and the three answers follow different rules. An edit can therefore be normalized as a variable name while the variable's status is never refreshed. Ending an edit can also fail when the variable is wired to a pin that is not a block pin. All three steps should agree on whether a variable, a block type name or an instance name is being edited. Existing normalization, label exceptions, type-name reverting and jump behaviour should stay as they are.

The inline editor has three moments where it must know what the user is editing: Enter or Tab in DComboBoxKeyDown, the end of the edit in DComboBoxEndEdit, and the hiding of the control in DComboBoxOnLostVisibleChange. Each reads Designer.SelectedElement and runs its own chain of type tests. The chains look alike at a glance, but they do not ask the same questions, and that is the root of the trouble.

Take variables first. Key-down looks for CAVVariableInGraphic or CAVVariableOutGraphic on the selected element itself. The hide handler also tests only the selected element, against CAVVariableGraphic. End-edit steps up first, with selectedElement.Parent ?? selectedElement, and tests the result. So a selected element that sits inside a variable graphic is a variable to end-edit and nothing at all to the other two.

Blocks have the same drift. Key-down recognises the type name by the IFBTypeName interface, while the other two compare with BlockTypeNameElement. The instance name is recognised in end-edit by comparison with InstanceNameElement, in the hide handler by the class CAVInstanceNameComboboxElement, and in key-down by being any other combo inside the block. These probably coincide for the elements that exist today, but nothing keeps them together, and a new combo on a block would have to be fitted into three places.

Here is the mismatch with values. Suppose the snapshot _oriComboText is "Start", the text is now "Stop", and the selected element is a child of a variable graphic. Today end-edit climbs to the parent, finds a CAVVariableGraphic and normalizes "Stop". When the editor hides, the selected element is not a CAVVariableGraphic and its parent is not a CAVFBGraphic, so UpdateVariableGraphicStatus is never called. The finally block then stores an empty snapshot, and the difference is forgotten. With a single answer, both steps see a variable and the status update runs.

The second weakness is in end-edit's label check. For an InVariable it walks the connected pins and reads (item as BlockVariable).IsLabelPin. If a peer is anything other than a BlockVariable, the cast gives null and the read throws a NullReferenceException. The loop carries no guarantee that every peer belongs to a block. A direct link from one variable to another is probably such a case, though whether the two pin types can meet there still has to be checked.

With one such peer and the text "Stop", the present lines throw before any normalization. In the new form, IsConnectedToLabelPin looks only at peers that are BlockVariable, finds no label pin, returns false, and the text goes through NormalizeRegisterDeviceName like any other variable name. A peer that really is a label pin still gives true, and the typed text is kept untouched.

I could patch each chain where it falls short, adding a parent step here and a safe cast there. That would mend today's symptoms but leave three copies of the same decision, which is how they drifted apart. I prefer one method, ResolveInlineEditTarget, that turns the selection into a small InlineEditTarget holding the element, its variable or block graphic, and a kind. Each handler then decides only what to do for that kind.

Resolving once and storing the result when the editor opens is tempting, but key-down itself moves the selection to the next editor and calls ShowEditor. A stored target could then describe the previous element while the snapshot belongs to the next. Resolving afresh from the selection in each handler keeps the timing the handlers already have, so I change only the classification and not when it happens.

The recognition rules become the union of the present ones. A block's type name is an IFBTypeName or the BlockTypeNameElement, and its instance name is the known class or the InstanceNameElement. A variable is either the selected element or its parent. One more case shifts with this: a variable graphic that itself has a parent is now normalized at end-edit, where today the climb passes over it. The hide handler already treats that selection as a variable, so this is the agreement I want.

The remaining combos on a block need a kind of their own. Key-down adds a DerivedType built from the block's type name for every combo in a block that is not the type name, not only for the instance name. OtherBlockText keeps that contribution without giving such a combo the normalization or the status updates. Selecting the block graphic itself resolves to None, which yields no expected types and no rule, as it does now.

Labels need care too. Key-down does not look at Block.IsLabel at all, while the other two skip label blocks entirely. I therefore do not fold the label test into the resolver, because that would quietly drop the expected type that key-down passes on for a label block. Instead IsLabelBlock sits on the target, and only the text rules and the status update consult it.

The flow on Enter and Tab must survive as it is. Editing a type name still suppresses the jump and falls through to ClosePopup; the condition now asks for the kind instead of a local flag. A successful jump still returns before Handled is set, as does a missing selection, whereas the other ways out set it. That asymmetry may be deliberate, so I leave it alone. A missing selection still returns early, and the expected types are still gathered before the highlighted suggestion is written into the box.

In end-edit the accepted text now comes from GetAcceptedText, and the box is assigned only when the result differs from what it holds. An unsupported type name still returns the snapshot: with "AND" as the snapshot and "XYZ" typed and not supported, the box goes back to "AND" both before and after. A supported name, a label block and an element without a rule all return the text unchanged, so nothing is written.

A test should pin the agreement above all: for a variable graphic and for a child of one, a changed text must be normalized at end-edit and refresh the variable's status on hiding. It should also cover a variable with no peers, with a label peer and with a peer outside a block, expecting normalization, untouched text and normalization without an exception. For blocks, I would check that a type name refreshes both the block and the buttons, that an instance name refreshes only the block, and that a label block does neither. The handlers keep their names and signatures, and InitializeJumpComboboxEditor, which the graphic control calls, is untouched.

@@ -5,7 +5,8 @@
  * go through the private connect and remove helpers, which also push undo entries. The combo-box
  * handlers work as a chain. Key-up refreshes suggestions, key-down moves through them or commits
  * them and jumps to the next editor, and end-edit plus visibility changes check the text against
- * the _oriComboText snapshot before any block or variable status is updated.
+ * the _oriComboText snapshot before any block or variable status is updated. All of them ask
+ * ResolveInlineEditTarget what is being edited, so that they cannot disagree about it.
  */
 using Obledex.GraphicEngine.CFC.UndoManager;
 using DevExpress.XtraBars;
@@ -256,6 +257,73 @@
 	}
 
 	/// <summary>
+	/// What an inline combo box edits. OtherBlockText is any further combo inside a block, and
+	/// None is an element that no editing rule applies to.
+	/// </summary>
+	private enum InlineEditKind
+	{
+		None,
+		Variable,
+		BlockTypeName,
+		InstanceName,
+		OtherBlockText
+	}
+
+	/// <summary>
+	/// The selected element together with the variable or block graphic it belongs to.
+	/// </summary>
+	private sealed class InlineEditTarget
+	{
+		public BaseElement Element { get; set; }
+
+		public InlineEditKind Kind { get; set; }
+
+		public CAVVariableGraphic VariableGraphic { get; set; }
+
+		public CAVFBGraphic BlockGraphic { get; set; }
+
+		public bool IsLabelBlock => !(BlockGraphic is null) && BlockGraphic.Block.IsLabel;
+	}
+
+	/// <summary>
+	/// Classifies the designer's current selection for the combo-box handlers. It is resolved anew
+	/// on each call, because key-down moves the selection. Returns null when nothing is selected.
+	/// </summary>
+	private InlineEditTarget ResolveInlineEditTarget()
+	{
+		BaseElement selectedElement = _cfcGraphicControl.Designer.SelectedElement;
+		if (selectedElement is null)
+		{
+			return null;
+		}
+		InlineEditTarget target = new InlineEditTarget { Element = selectedElement };
+		target.VariableGraphic = (selectedElement as CAVVariableGraphic) ?? (selectedElement.Parent as CAVVariableGraphic);
+		if (!(target.VariableGraphic is null))
+		{
+			target.Kind = InlineEditKind.Variable;
+			return target;
+		}
+		target.BlockGraphic = (selectedElement.Parent ?? selectedElement) as CAVFBGraphic;
+		if (target.BlockGraphic is null)
+		{
+			return target;
+		}
+		if (selectedElement is IFBTypeName || selectedElement.Equals(target.BlockGraphic.BlockTypeNameElement))
+		{
+			target.Kind = InlineEditKind.BlockTypeName;
+		}
+		else if (selectedElement is CAVFBGraphic.CAVInstanceNameComboboxElement || selectedElement.Equals(target.BlockGraphic.InstanceNameElement))
+		{
+			target.Kind = InlineEditKind.InstanceName;
+		}
+		else if (selectedElement is ComboBoxElement)
+		{
+			target.Kind = InlineEditKind.OtherBlockText;
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Owner-draws each suggestion row: a gray background when selected and white otherwise, the
 	/// icon at the left edge and the name shifted 20 pixels right to clear it. The selected row's
 	/// description is shown as a tooltip beside the popup. Handled stops the default drawing.
@@ -291,7 +359,8 @@
 	/// <summary>
 	/// Up and Down move within the popup's bounds. Down with the popup closed first moves the caret
 	/// to the end and refreshes the suggestions, then opens the popup if there are any. Enter and
-	/// Tab commit the text and move to the next editor.
+	/// Tab commit the text and move to the next editor, except from a block type name, where the
+	/// selection stays.
 	/// </summary>
 	private void DComboBoxKeyDown(object sender, KeyEventArgs e)
 	{
@@ -333,44 +402,12 @@
 		}
 		if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 		{
-			// Collects the types expected at the edited spot. A variable takes the types of its
-			// first connected pin, and an FB combo takes the block's type name. The list is passed
-			// to intellisense along with the text.
-			List<BaseType> list = new List<BaseType>();
-			BaseElement selectedElement = _cfcGraphicControl.Designer.SelectedElement;
-			if (selectedElement is null)
+			InlineEditTarget target = ResolveInlineEditTarget();
+			if (target is null)
 			{
 				return;
 			}
-			bool flag = true;
-			if (selectedElement is CAVVariableInGraphic cAVVariableInGraphic)
-			{
-				if (cAVVariableInGraphic.InVariable.ConnectionList.Count > 0)
-				{
-					IPinBase pinBase = cAVVariableInGraphic.InVariable.ConnectionList.FirstOrDefault();
-					list.AddRange(pinBase.TypeList);
-				}
-			}
-			else if (selectedElement is CAVVariableOutGraphic cAVVariableOutGraphic)
-			{
-				if (cAVVariableOutGraphic.OutVariable.ConnectionList.Count > 0)
-				{
-					IPinBase pinBase2 = cAVVariableOutGraphic.OutVariable.ConnectionList.FirstOrDefault();
-					list.AddRange(pinBase2.TypeList);
-				}
-			}
-			else if (selectedElement is ComboBoxElement comboBoxElement && comboBoxElement.Parent is CAVFBGraphic cAVFBGraphic)
-			{
-				if (comboBoxElement is IFBTypeName)
-				{
-					// Editing the FB type name turns off the jump to the next editor.
-					flag = false;
-				}
-				else
-				{
-					list.Add(new DerivedType(cAVFBGraphic.Block.TypeName));
-				}
-			}
+			List<BaseType> list = GetExpectedTypes(target);
 			// A highlighted popup item overrides the typed value with its FullName.
 			string text = comboBoxEdit.EditValue?.ToString() ?? string.Empty;
 			if (comboBoxPopupListBoxForm != null && comboBoxPopupListBoxForm.SelectedItemIndex >= 0)
@@ -384,18 +421,18 @@
 					comboBoxEdit.Text = text;
 				}
 			}
-			if (!string.IsNullOrWhiteSpace(text) && selectedElement is IComboBoxElement comboBoxElement2)
-			{
-				bIntellisense.OnComboboxKeyPressEnter(comboBoxElement2, text, list);
+			if (!string.IsNullOrWhiteSpace(text) && target.Element is IComboBoxElement comboBoxElement)
+			{
+				bIntellisense.OnComboboxKeyPressEnter(comboBoxElement, text, list);
 			}
 			// With the popup closed, focus jumps to the next combo: backwards when Shift is held,
 			// with the Tab flag passed on. If the jump lands on the same element or its parent,
 			// the jump state is reset, the parent is selected and the editor closes. With the
-			// popup open, the first Enter or Tab only closes it.
-			if (comboBoxPopupListBoxForm is null && flag)
-			{
-				BaseElement baseElement = GetNextComboboxEdit(selectedElement, !e.Shift, e.KeyCode == Keys.Tab);
-				if (selectedElement != baseElement && selectedElement.Parent != baseElement)
+			// popup open, the first Enter or Tab only closes it. A block type name never jumps.
+			if (comboBoxPopupListBoxForm is null && target.Kind != InlineEditKind.BlockTypeName)
+			{
+				BaseElement baseElement = GetNextComboboxEdit(target.Element, !e.Shift, e.KeyCode == Keys.Tab);
+				if (target.Element != baseElement && target.Element.Parent != baseElement)
 				{
 					_cfcGraphicControl.Designer.SelectElement(baseElement, allowMultiSelection: true);
 					ShowEditor();
@@ -418,6 +455,36 @@
 	}
 
 	/// <summary>
+	/// Collects the types expected at the edited spot, for intellisense. A variable takes the types
+	/// of its first connected pin, and a block combo other than the type name takes the block's
+	/// type name. The list is empty in every other case.
+	/// </summary>
+	private List<BaseType> GetExpectedTypes(InlineEditTarget target)
+	{
+		List<BaseType> list = new List<BaseType>();
+		if (target.Kind == InlineEditKind.InstanceName || target.Kind == InlineEditKind.OtherBlockText)
+		{
+			list.Add(new DerivedType(target.BlockGraphic.Block.TypeName));
+			return list;
+		}
+		BaseElement variableElement = target.VariableGraphic;
+		IPinBase pinBase = null;
+		if (variableElement is CAVVariableInGraphic cAVVariableInGraphic)
+		{
+			pinBase = cAVVariableInGraphic.InVariable.ConnectionList.FirstOrDefault();
+		}
+		else if (variableElement is CAVVariableOutGraphic cAVVariableOutGraphic)
+		{
+			pinBase = cAVVariableOutGraphic.OutVariable.ConnectionList.FirstOrDefault();
+		}
+		if (pinBase != null)
+		{
+			list.AddRange(pinBase.TypeList);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Navigation, modifier and commit keys are swallowed here, because key-down handles them.
 	/// Every other key refreshes the suggestions and the error marker, unless the editor has
 	/// advanced keyboard behavior on.
@@ -468,26 +535,10 @@
 			{
 				return;
 			}
-			BaseElement selectedElement = _cfcGraphicControl.Designer.SelectedElement;
-			if (selectedElement is null)
-			{
-				return;
-			}
-			if (selectedElement is CAVVariableGraphic cAVVariableGraphic)
-			{
-				UpdateVariableGraphicStatus(cAVVariableGraphic);
-			}
-			else if ((selectedElement.Parent ?? selectedElement) is CAVFBGraphic cAVFBGraphic && !cAVFBGraphic.Block.IsLabel)
-			{
-				if (selectedElement.Equals(cAVFBGraphic.BlockTypeNameElement))
-				{
-					UpdateFBGraphicStatus(cAVFBGraphic, isblockNameModified: true);
-					UpdateButtonStatus();
-				}
-				else if (selectedElement is CAVFBGraphic.CAVInstanceNameComboboxElement)
-				{
-					UpdateFBGraphicStatus(cAVFBGraphic, isblockNameModified: false);
-				}
+			InlineEditTarget target = ResolveInlineEditTarget();
+			if (!(target is null))
+			{
+				UpdateEditedGraphicStatus(target);
 			}
 		}
 		finally
@@ -500,8 +551,29 @@
 	}
 
 	/// <summary>
+	/// Refreshes the graphic whose text was changed. Label blocks have no status to refresh.
+	/// </summary>
+	private void UpdateEditedGraphicStatus(InlineEditTarget target)
+	{
+		switch (target.Kind)
+		{
+		case InlineEditKind.Variable:
+			UpdateVariableGraphicStatus(target.VariableGraphic);
+			break;
+		case InlineEditKind.BlockTypeName when !target.IsLabelBlock:
+			UpdateFBGraphicStatus(target.BlockGraphic, isblockNameModified: true);
+			UpdateButtonStatus();
+			break;
+		case InlineEditKind.InstanceName when !target.IsLabelBlock:
+			UpdateFBGraphicStatus(target.BlockGraphic, isblockNameModified: false);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Checks changed text before it is kept. An unsupported block type name goes back to the
-	/// snapshot. Instance names, and variable names, are normalized as register device names.
+	/// snapshot. Instance names, and variable names, are normalized as register device names. The
+	/// rule for each kind of text is in GetAcceptedText.
 	/// </summary>
 	private void DComboBoxEndEdit(object sender)
 	{
@@ -509,45 +581,42 @@
 		{
 			return;
 		}
-		BaseElement selectedElement = _cfcGraphicControl.Designer.SelectedElement;
-		if (selectedElement is null)
-		{
-			return;
-		}
-		BaseElement baseElement = selectedElement.Parent ?? selectedElement;
-		if (baseElement is CAVFBGraphic cAVFBGraphic && !cAVFBGraphic.Block.IsLabel)
-		{
-			if (selectedElement.Equals(cAVFBGraphic.BlockTypeNameElement))
-			{
-				if (!bUpdateFbInform.IsSupportBlockName(dComboBoxEdit.Text))
-				{
-					dComboBoxEdit.Text = _oriComboText;
-				}
-			}
-			else if (selectedElement.Equals(cAVFBGraphic.InstanceNameElement))
-			{
-				dComboBoxEdit.Text = bUpdateFbInform.NormalizeRegisterDeviceName(dComboBoxEdit.Text);
-			}
-		}
-		else if (baseElement is CAVVariableGraphic cAVVariableGraphic)
-		{
-			// A variable connected to any label pin keeps its text as typed instead of being
-			// normalized.
-			bool flag = false;
-			if (cAVVariableGraphic.GraphObject is InVariable inVariable && inVariable.ConnectionList.Count > 0)
-			{
-				foreach (IPinBase item in inVariable.ConnectionList)
-				{
-					if ((item as BlockVariable).IsLabelPin)
-					{
-						flag = true;
-					}
-				}
-			}
-			if (!flag)
-			{
-				dComboBoxEdit.Text = bUpdateFbInform.NormalizeRegisterDeviceName(dComboBoxEdit.Text);
-			}
-		}
+		InlineEditTarget target = ResolveInlineEditTarget();
+		if (target is null)
+		{
+			return;
+		}
+		string acceptedText = GetAcceptedText(target, dComboBoxEdit.Text);
+		if (!string.Equals(acceptedText, dComboBoxEdit.Text))
+		{
+			dComboBoxEdit.Text = acceptedText;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to keep for the edited target. Label blocks, and elements without a rule,
+	/// keep the text as typed.
+	/// </summary>
+	private string GetAcceptedText(InlineEditTarget target, string text)
+	{
+		switch (target.Kind)
+		{
+		case InlineEditKind.BlockTypeName when !target.IsLabelBlock:
+			return bUpdateFbInform.IsSupportBlockName(text) ? text : _oriComboText;
+		case InlineEditKind.InstanceName when !target.IsLabelBlock:
+		case InlineEditKind.Variable when !IsConnectedToLabelPin(target.VariableGraphic):
+			return bUpdateFbInform.NormalizeRegisterDeviceName(text);
+		default:
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// A variable connected to any label pin keeps its text as typed instead of being normalized.
+	/// Peers that are not block pins cannot be label pins and are skipped.
+	/// </summary>
+	private bool IsConnectedToLabelPin(CAVVariableGraphic cAVVariableGraphic)
+	{
+		return cAVVariableGraphic.GraphObject is InVariable inVariable && inVariable.ConnectionList.OfType<BlockVariable>().Any((BlockVariable x) => x.IsLabelPin);
 	}
 }
